The filter's date check spells out the same "use the field's date, or the current time if it is blank" rule separately for the begin and end dates, so the two can drift apart. State the rule once, with validation results and messages unchanged.

The validation fills beginDate and endDate with two blocks that differ only in the variable and the field key. Each starts from DateTime.Now, asks the model for the value to test it against null, asks again to test the trimmed text, and asks a third time to convert it. Anyone changing what counts as blank has to do it twice, and a slip in one block would make the comparison treat the two ends of the range differently.

I want the rule in one private method that takes the field key and returns a DateTime, so the validation reads as two assignments followed by the comparison. Holding the value in a local also means that the null test, the blank test and the conversion all look at the same object. I could keep both blocks and only introduce locals, but that leaves the rule written twice. Returning a nullable date would push the fallback to the current time back onto both assignments, so the method should own it.

Order matters in one case. When both fields are blank, each side takes its own DateTime.Now, and begin has to be read first so that it is not later than end. Keeping the begin assignment above the end one preserves that. Text that cannot be converted still throws from Convert.ToDateTime, as it does now.

With begin 2024-03-01 and end 2024-03-31, the present lines call GetValue six times and the check passes; the new ones call it twice and it still passes. With begin holding only spaces and end set to yesterday, begin becomes the current time in both forms, the comparison is positive and the same message is added. A test should pin down those two cases, both fields null, and equal dates, which pass because only a result above zero fails.

@@ -182,16 +182,8 @@
 		{
 			bool result = true;
 			StringBuilder errors = new StringBuilder();
-			DateTime beginDate = DateTime.Now;
-			if (this.View.Model.GetValue("FBeginDate") != null && this.View.Model.GetValue("FBeginDate").ToString().Trim().Length > 0)
-			{
-				beginDate = Convert.ToDateTime(this.View.Model.GetValue("FBeginDate"));
-			}
-			DateTime endDate = DateTime.Now;
-			if (this.View.Model.GetValue("FEndDate") != null && this.View.Model.GetValue("FEndDate").ToString().Trim().Length > 0)
-			{
-				endDate = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
-			}
+			DateTime beginDate = this.GetDateOrNow("FBeginDate");
+			DateTime endDate = this.GetDateOrNow("FEndDate");
 			if (DateTime.Compare(beginDate, endDate) > 0)
 			{
 				errors.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "004024030000919", SubSystemType.BD, new object[0]));
@@ -200,5 +192,18 @@
 			errMsg = errors.ToString();
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the date held by the field, or DateTime.Now when it is missing or blank.
+		/// </summary>
+		private DateTime GetDateOrNow(string fieldKey)
+		{
+			object value = this.View.Model.GetValue(fieldKey);
+			if (value == null || value.ToString().Trim().Length == 0)
+			{
+				return DateTime.Now;
+			}
+			return Convert.ToDateTime(value);
+		}
 	}
 }
